Preparing a chart through the shared chart setup always clears its palette, so a view that has chosen its own colours loses them every time the chart is refreshed. Callers should be able to ask for the same setup while leaving the chart's current palette alone, whichever thread they call from. Existing calls must keep clearing the palette exactly as they do now.

InitializeChart does two jobs at once. It refreshes the chart through UpdateData and UpdateLayout, and before that it assigns null to chart.Palette without any condition. A view that picks its own palette and then wants the refresh has no way to get one without the other. The cause is that single assignment between BeginInit and EndInit: the method takes only the chart, so a caller cannot say that the colours are deliberate.

I want the choice to be a plain yes or no on the call, with clearing as the standing behaviour. An alternative is to accept a palette to apply, but the chart already holds the one the view wants, so handing it in again only adds a second source for the same value. Another is to let callers put the palette back after the call. That leaves each of them to save it first, and a caller on a worker thread would have to do its own dispatching for both steps, which is the very thing this method takes care of. Reading the palette and restoring it inside the method is also weaker than not touching it: if the view binds that property, assigning null probably replaces a one-way binding, and writing the old value back would not bring the binding back.

The single-argument method stays as a real overload that forwards with false, rather than the existing signature gaining an optional parameter. Ordinary calls would compile either way, but anything that passes the method as a delegate taking just a chart would stop matching. With the overload, both forms of use keep working and get the cleared palette they get today.

The easy thing to miss is the dispatcher branch. Off the UI thread the method invokes itself again with only the chart, so the choice has to travel with that second call. If it did not, a request to keep the palette would hold on the UI thread and be quietly dropped from a worker thread. The null check at the top still covers both overloads, because the short one does nothing except forward. The comment above BeginInit describes the palette reset as a fixed part of the sequence, so it has to say that the reset is now conditional.

Take a chart whose Palette is set to a custom palette P. Under the present lines InitializeChart(chart) leaves Palette null, and it still does afterwards. With true as the second argument, Palette is still P after the call and the data and layout refreshes run as before. If Palette is already null, both values of the argument give the same outcome. A test should pin the cleared palette for the one-argument call, the untouched palette for the keeping call, and the keeping call once more from a background thread, since that is the path where the argument could get lost.

@@ -301,7 +301,24 @@
         #region Common Chart
 
 
+        /// <summary>
+        /// Clears the chart's palette and refreshes its data and layout.
+        /// </summary>
         public void InitializeChart(ChartControl chart)
+        {
+            InitializeChart(chart, false);
+        }
+
+        /// <summary>
+        /// Refreshes the chart's data and layout, and clears its palette unless the caller asks to
+        /// keep it. A null chart is ignored.
+        /// </summary>
+        /// <param name="chart">The chart to set up; the call may come from any thread.</param>
+        /// <param name="keepPalette">
+        /// True leaves the Palette property untouched, so colours chosen by the view survive.
+        /// False sets it to null.
+        /// </param>
+        public void InitializeChart(ChartControl chart, bool keepPalette)
         {
             if (chart == null) return;
             try
@@ -310,14 +327,17 @@
                 // dispatcher and returns, so the chart is touched only on its owning thread.
                 if (!Application.Current.Dispatcher.CheckAccess())
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => InitializeChart(chart)));
+                    Application.Current.Dispatcher.Invoke(new Action(() => InitializeChart(chart, keepPalette)));
                     return;
                 }
 
-                // The palette reset and the refreshes sit between BeginInit and EndInit. Errors
-                // are logged and not rethrown.
+                // The optional palette reset and the refreshes sit between BeginInit and EndInit.
+                // Errors are logged and not rethrown.
                 chart.BeginInit();
-                chart.Palette = null;
+                // When the palette is kept, the property is not assigned at all, so a binding on
+                // it is left alone too.
+                if (!keepPalette)
+                    chart.Palette = null;
                 chart.UpdateData();
                 chart.UpdateLayout();
                 chart.EndInit();
